The products listing for a route and business breaks when the database returns a NULL or non-numeric value in any numeric column. Product id, stock, price and category id are all parsed strictly, so one incomplete product row makes the parse throw. The caller then gets a server error instead of the list, and the open reader is never closed. The endpoint should tolerate such rows. A row with no usable product id should be left out. Missing stock, price or category values should come back as 0 so the rest of the catalogue still reaches the client.

Today the loop in Get maps each row by position and turns every numeric column into a number with int.Parse or double.Parse on reader[i].ToString(). A NULL column comes back from the reader as DBNull, and its ToString() is the empty string. So int.Parse("") or double.Parse("") throws FormatException. Nothing in the action catches it, so the request does not end in the normal 200 with a ResponseModell. The reader.Close() and database.close() calls after the loop are also skipped. The comment above the price line already admits this ("A NULL in a numeric column throws FormatException"). The weakness is real and is written down right in the method.

The practical cause is that product data is often incomplete. A product may have no inventory figure yet, no category, or no price loaded. One such row now takes down the whole listing for that route and business, including every valid product in it. The cost is far out of proportion to the problem.

The columns do not all matter equally, so I treat them differently. Column 0 is productId. A product without an id cannot be identified or acted on by the client, so inventing a 0 would create a fake product that clashes with others. Those rows are skipped with continue before a Products instance is even created. Columns 1, 2 and 5 (inventory, price, categoryId) are attributes of a product that does exist. For those, a NULL or unparseable value becomes 0, which is also the default the null-reader branch already shows in its one blank Products. The string columns 3, 4, 6, 7 and 8 need nothing: DBNull.ToString() already yields "" without throwing.

I want two small private static helpers on the controller, ReadInt and ReadDouble. Each takes the reader, a column index and a fallback. Each checks reader.IsDBNull(index) first, then tries TryParse on the same ToString() text the current code parses, and returns the fallback if either check fails. Parsing the same string with the same current-culture TryParse keeps every value that parses today exactly as it is. I considered wrapping the whole loop in try/catch instead. That would still throw away all rows after the first bad one and would need its own error message, which changes the response contract. I also considered a helper that catches FormatException, but TryParse says the same thing without using exceptions for control flow. Private static methods are not picked up as Web API actions, so the controller's routes stay as they are.

Column 1 feeds inventory, physicalInventory and inventoried. I read it once into a local and assign that local to all three. The fallback then applies to all three fields consistently, and the existing comment about the three fields sharing one value stays true, only reworded to cover the NULL case. The comment that now claims a NULL throws FormatException has to go. What remains of it, the warning that columns are read by position up to index 8, is still accurate and stays. The file header says the action maps nine columns per row, so it also needs a mention of the skipped rows and the 0 fallback.

The comment after the loop says a query with no rows returns Status true with an empty list. That now also happens when every row lacks a usable product id, so I extend the comment to say so. Status and Message themselves do not change. Success still reads "Se recuperaron datos de forma exitosa", and the null-reader branch with Global.messageApi is untouched.

Two examples. Take a row (12, NULL, 15.5, "A1", "Agua", 3, "Bebidas", "16", "Natural"). Today int.Parse on column 1 sees "" and throws, so the client gets an error for the whole listing. With the new lines, that product comes back with productId 12, inventory, physicalInventory and inventoried all 0, price 15.5 and categoryId 3. Now take a row whose column 0 is NULL, followed by the same row as above. Today the first row throws at the productId parse. With the new lines the first row is skipped and the response holds one product, id 12, with Status true.

There is one edge case to be honest about. A value that is not a whole number, such as "40.00", in an integer column also throws today. With the new lines it falls back to 0 instead of failing the request. That is a behaviour change for malformed data, but the alternative is losing the whole response. A NULL price appearing as 0 is the other tradeoff: the client can read that as free. I accept it for now because the product row itself is still meaningful. The task asks for 0 explicitly, and it matches the default Products the method already hands out.

A test should pin down several things. A row with NULL inventory, price or category yields 0 in those fields while the other fields still map. A row with NULL or non-numeric productId is dropped and does not shift the rows after it. A result made only of such rows gives an empty list with Status true. A fully valid row maps exactly as it does today, including all three inventory fields carrying the column 1 value. It is also worth checking that the reader is closed after a listing that contains bad rows, since it now always reaches the close calls.

@@ -2,7 +2,8 @@
  * Lists the products for one route and business over HTTP GET, with both ids taken from
  * int-constrained URL segments. The action creates a DataBase, calls Global.createConection before
  * reading Global.conectionString, and runs the query text from queryProducts through Buscar. It
- * maps nine columns per row into Products and wraps them in a ResponseModell returned with HTTP
+ * maps nine columns per row into Products, skipping rows without a usable product id and reading
+ * NULL or non-numeric numeric columns as 0, and wraps them in a ResponseModell returned with HTTP
  * 200.
  */
 using TALVITIX.Database;
@@ -42,25 +43,33 @@
             {
                 while (reader.Read())
                 {
+                    int productId;
+                    if (reader.IsDBNull(0) || !int.TryParse(reader[0].ToString(), out productId))
+                    {
+                        // A row without a usable product id cannot be identified, so it is skipped.
+                        continue;
+                    }
                     Products product = new Products();
-                    product.productId = int.Parse(reader[0].ToString());
+                    product.productId = productId;
                     // Column 1 feeds inventory, physicalInventory and inventoried alike. A row
-                    // with 40 in that column sets all three fields to 40.
-                    product.inventory = int.Parse(reader[1].ToString());
-                    product.physicalInventory = int.Parse(reader[1].ToString());
-                    product.inventoried = int.Parse(reader[1].ToString());
+                    // with 40 in that column sets all three fields to 40; a NULL sets them to 0.
+                    int inventory = ReadInt(reader, 1, 0);
+                    product.inventory = inventory;
+                    product.physicalInventory = inventory;
+                    product.inventoried = inventory;
                     // Columns are read by position up to index 8, so reordering the query's SELECT
-                    // shifts every later field. A NULL in a numeric column throws FormatException.
-                    product.price = double.Parse(reader[2].ToString());
+                    // shifts every later field. A NULL or non-numeric numeric column reads as 0.
+                    product.price = ReadDouble(reader, 2, 0);
                     product.codeProduct = reader[3].ToString();
                     product.nameProduct = reader[4].ToString();
-                    product.categoryId = int.Parse(reader[5].ToString());
+                    product.categoryId = ReadInt(reader, 5, 0);
                     product.descCategory = reader[6].ToString();
                     product.tasa_iva = reader[7].ToString();
                     product.descSubCategory = reader[8].ToString();
                     lista.Add(product);
                 }
-                // A query with no rows still returns Status true with an empty list.
+                // A query with no rows, or whose rows all lack a usable product id, still returns
+                // Status true with an empty list.
                 reader.Close();
                 database.close();
                 response.Data = lista;
@@ -69,6 +78,36 @@
             }
             return Request.CreateResponse(HttpStatusCode.OK, response);
         }
+        // Reads an integer column; NULL or text that is not a whole number yields the fallback.
+        private static int ReadInt(MySqlDataReader reader, int index, int fallback)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return fallback;
+            }
+            int value;
+            if (int.TryParse(reader[index].ToString(), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        // Reads a numeric column as double; NULL or text that is not a number yields the fallback.
+        private static double ReadDouble(MySqlDataReader reader, int index, double fallback)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return fallback;
+            }
+            double value;
+            if (double.TryParse(reader[index].ToString(), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         // POST api/<controller>
         public void Post(int typeConection, [FromBody]string Emp)
         {
